The radar decides whether a hit belongs to its own unit by comparing object names. Another unit with the same name is never seen as an obstacle, so a heading blocked by it counts as clear. A collider on the unit's own child object with a different name counts as an obstacle. The radar should ignore exactly its own unit and report every other unit, whatever either is called.

Both scan branches in Update filter hits with the same condition: collider.name differs from ROOT.name, and the tag is neither "ground" nor "STEALTH". The name test is meant to skip the unit carrying the radar, but a name is not an identity. Objects instantiated from one prefab get the same default name in Unity, so units of one type probably share theirs unless something renames them. The test is also too narrow the other way, because it only recognises a collider whose own object has the root's name, not one sitting on a child object.

Take two units both named "Tank(Clone)", one standing 8 units ahead of the other with radarRngA at its default 20. The ray hits the neighbour, the names are equal, and detected stays "none" for that heading. With the new check the neighbour's collider is not under this ROOT, so detected becomes "obs". Now take a collider on a child called "Turret" under the same unit, placed so that the ray crosses it. Today "Turret" differs from "Tank(Clone)" and detected becomes "obs" although nothing is in the way. Under the new check it is a descendant of ROOT and is skipped.

I use IsChildOf against ROOT, which is true for ROOT itself as well as for anything beneath it. Comparing ROOT.name with the name of the hit's root would cure the child case but not the neighbour case. Comparing collider.transform.root with ROOT would cure both, but it would go wrong if the unit were ever parented under something else after ROOT was stored, since its own colliders would then report a different root. IsChildOf keeps working there. Giving every unit a unique name would push the burden onto whatever spawns them, and would still leave child colliders misread.

The two loops do the same work and differ only in the layer mask of the raycast before them, so I move the loop into one private method that both branches call. That way the rule for "own unit" cannot drift between them. The masks, the tag exclusions and the red debug line stay as they are. CalBestAngle is invoked by name on the RADAR2 component, so its name and two parameters must not move. The comment about ignoring hits on the root itself has to speak of the whole unit.

A test should place two identically named units facing each other and expect "obs", then give a lone unit a differently named child collider in the ray's path and expect "none". Both cases should run through each mask. Ground and STEALTH hits should still give "none". It remains to be checked which layers the units use: one on a layer the mask excludes is still never hit, and this change does not alter that. Units that pass close to others of their own type will probably dodge more often than before, which is the intended effect.

@@ -63,33 +63,35 @@
 		RaycastHit[] hits = null; 
 
 		if(!ignoreObsB){
-		// Every layer except 13 is hit; hits on the root itself, ground or STEALTH objects are
-		// ignored.
+		// Every layer except 13 is hit; hits on this unit's own colliders, ground or STEALTH
+		// objects are ignored.
 		hits = Physics.RaycastAll (transform.position, transform.forward, radarRngA, ~(1 << 13));
 		
-		for(var i=0;i<hits.Length;i++){
-				if (hits[i].collider.name != ROOT.name && hits[i].collider.tag != "ground" && hits[i].collider.tag != "STEALTH"){
-					detected = "obs";
-					
-					Debug.DrawLine(bottomR, hits[i].transform.position, Color.red);
-				}
-			}
+		CheckHits (hits, bottomR);
 		}
 		else{
 			
 			// This mask skips layers 11 and 12 instead.
 			hits = Physics.RaycastAll (transform.position, transform.forward, radarRngA, ~((1<<12)|(1<<11)));
 			
-			for(var i=0;i<hits.Length;i++){
-
-				if (hits[i].collider.name != ROOT.name && hits[i].collider.tag != "ground" && hits[i].collider.tag != "STEALTH"){
-					detected = "obs";
-					Debug.DrawLine(bottomR, hits[i].transform.position, Color.red);
-				}
-			
-			}
+			CheckHits (hits, bottomR);
 		
 		}
+		}
+	}
+	// Sets detected to "obs" if any hit is a real obstacle. The unit's own colliders are told apart
+	// by hierarchy, not by name, because several units can share one name.
+	private void  CheckHits ( RaycastHit[] hits  ,   Vector3 bottomR  ){
+		for(var i=0;i<hits.Length;i++){
+			Collider hitCol = hits[i].collider;
+
+			// True for ROOT itself and for everything below it.
+			if (hitCol.transform.IsChildOf (ROOT)) continue;
+
+			if (hitCol.tag != "ground" && hitCol.tag != "STEALTH"){
+				detected = "obs";
+				Debug.DrawLine(bottomR, hits[i].transform.position, Color.red);
+			}
 		}
 	}
 	public virtual void  CalBestAngle ( object i  ,   object n  ){
